The recoupling approach turns the deceleration it needs into a brake position by assuming every train has the same full service deceleration. A train with a weaker brake is asked for too little and closes on the grounded train faster than planned. One with a stronger brake is checked too hard and draws up short. The approach should learn during the run how well the train's own brake holds, and use that when slowing, holding speed downhill, standing, and choosing when to begin braking. Until it has learned anything it must behave as now, and existing calls must keep working.

Decide works out the deceleration it needs from speed and distance, and then has to turn that into a share of the brake. It does so in three places: the press for standing, the holding force on a downhill, and the desired brake while slowing. All three divide by NominalFullService, a constant of 1 metre per second squared. Nothing in these calculations reflects how the train in hand actually answers its brake.

The loop does correct itself to some extent, because deceleration is computed afresh from speed * speed / (2d * toHere) on every call. If the brake gives less than assumed, the speed stays up, the distance shrinks, and the next demand is higher. That correction comes late, though, and it comes closest to the grounded train, where there is least room for it. With a strong brake the first press overshoots, the demand then falls away, and the train is slowed further out than it needs to be.

The inputs already hold enough to measure the brake. Decide is given the speed, the elapsed time and the grade, and it knows which brake it asked for on the previous call. If the train loses more speed than lose accounts for, the brake must have taken the rest. Dividing that by the share that was asked gives the deceleration at full service, which is exactly the figure the three formulas want.

I considered letting the caller pass in a brake figure. That would change the signature of Decide, which the recoupling procedure calls with a fixed list of arguments, and someone would still have to find a true figure for each train. A lower nominal constant is no better, since it would only move the error from weak trains to strong ones. An integral term on the ask would hide the cause, and it would not carry over to the standing press or to the moment braking begins. Measuring full service fixes the one quantity that every formula shares.

The learned value belongs in the state object, because the procedure already creates a new RecoupleApproachState for a run and passes it on every call. Each run then starts from the nominal figure and learns only its own train. I put the measurement in a small class of its own with one step method, so that Decide hands over the facts and reads one number back, and the bookkeeping for a stretch stays out of the state's other fields.

The brake answers its handle with a lag, which the distance calculation already allows for through BrakeLagSeconds. A measurement that starts the moment the brake goes on would count a second of nothing and judge every brake weak. So a stretch first waits out that lag and only then marks the speed and measures for one second. If the ask wanders by more than 0.2 from where it began, the stretch starts over, because the brake in effect no longer matches the brake asked.

Some drift has to be tolerated, because a weak brake is precisely the case in which the ask keeps rising. Within the allowed drift I average the ask over the measured second. With a rising ask, the brake in effect trails that average, so the result comes out a little low. That is the safe direction, since a low figure leads to a firmer press. After each result the stretch is dropped completely, as the new figure changes the next ask and the brake has to settle again.

A worked example on level track: the ask is steady at 0.4, lose is 0.02, and over the measured second the speed goes from 3.00 to 2.70. The brake accounts for 0.28 of that, which at a share of 0.4 means a full service of 0.7. I move halfway towards a measurement, so the figure goes from 1 to 0.85. If the approach then needs 0.5 under the cap, the present lines ask for 0.48 / 1, or 0.48, whatever has been observed. The new lines ask for 0.48 / 0.85, about 0.56.

The start of braking has to follow as well. At present a train that is not already braking, and is under its cap, begins when the needed deceleration reaches 0.4. With the learned 0.85 that threshold becomes 0.34, so a need of 0.36 leaves the brake off today and puts it on afterwards, at 0.34 / 0.85 = 0.4. For a brake stronger than nominal I leave the threshold at 0.4. Braking later merely because the train could do it would make the approach harsher, and nobody gains from that.

One measurement should not be able to wreck the run. A bump in the reported grade or an odd speed sample could give a result that is negative or absurdly high, so I limit each measurement to between 0.6 and 1.5 before blending it in. The learned figure therefore stays inside the same limits. The lower limit also keeps the start of braking at 0.24 or more, above StandWithin, the 0.2 at which braking already under way is let go. Without that gap the approach could flip between power and brake.

There are moments when the sum means nothing, and the stretch is abandoned then. An ask under 0.15 is too small to divide by safely, and traction still applied would be mistaken for a poor brake, which is why powerActual goes into the step. A speed at or below MovingSpeed could mean the train has already stopped inside the window, and rolling back falls under the same test. Elapsed time that is negative or not a number is already turned into zero, so it adds nothing to a stretch.

Only the two places that brake a moving train, the slowing branch and the downhill hold, record what they asked. The step clears the record each time it reads it, so a call that leaves by any other way counts as having asked for nothing and ends the stretch. The standing press uses the learned figure but does not feed it. If the two grade terms and HoldUnder come to 0.6, it goes from 0.6 to about 0.71 with the learned 0.85, and the floor of HoldBrake still applies.

With the figure still nominal, the share comes out the same as today: dividing by 1 and limiting to between 0 and 1 is what the present expressions do, and the slowing demand is the same sum written more simply. The minimum press when well over the cap survives because I apply it after the limiting, and it sits inside those limits. I also have to compute lose at the top of Decide rather than just before the brake decision, since the measurement needs it on every call. The caller probably rounds the share to a brake notch. If so, part of that rounding ends up in the learned figure, which does no harm because the same rounding applies to the next ask, but it still has to be checked on a train with few notches.

Tests should pin that a fresh state gives the present brake and power for a spread of speeds, distances and grades. Beyond that, a simulated train whose full service is 0.7 should see the learned figure settle near 0.7 and stop closer to its mark than with the fixed figure, and one at 1.4 should end above nominal. Smaller cases should cover a stretch broken by power, by an ask that jumps and by a stop, each leaving the figure untouched, and a nonsense speed jump that moves it no further than half the way to a limit.

@@ -3,6 +3,71 @@
 
 namespace Multiplayer.Data
 {
+	/// What the approach learns of the train's brake: the deceleration of full service, measured from the speed lost under a steady brake.
+	public sealed class RecoupleBrakeGauge
+	{
+		/// The deceleration of full service, nominal until a first stretch has been measured.
+		public double FullService = RecoupleApproach.NominalFullService;
+		/// The brake the last call asked for on the move; zero when it asked for none.
+		public double Asked;
+		/// The ask the running stretch began with, and the speed at which its measured part began.
+		private double Steady = double.NaN;
+		private double From = double.NaN;
+		private double Seconds;
+		/// The ask and the brakeless deceleration, each summed over the measured part.
+		private double Pressed;
+		private double Natural;
+
+		/// One step of the measurement: the speed reached after dt under the brake last asked for, and the deceleration the train has without its brake.
+		public void Step(double speed, double lose, int powerActual, double dt)
+		{
+			double asked = Asked;
+			Asked = 0d;
+			if (asked < RecoupleApproach.GaugeFromShare || powerActual > 0 || !(speed > RecoupleApproach.MovingSpeed))
+			{
+				Restart(double.NaN);
+				return;
+			}
+			if (double.IsNaN(Steady) || Math.Abs(asked - Steady) > RecoupleApproach.GaugeDrift)
+			{
+				Restart(asked);
+				return;
+			}
+			Seconds += dt;
+			if (double.IsNaN(From))
+			{
+				// The brake follows its handle late, so the measured part starts once the lag is over.
+				if (Seconds >= RecoupleApproach.BrakeLagSeconds)
+				{
+					From = speed;
+					Seconds = 0d;
+				}
+				return;
+			}
+			Pressed += asked * dt;
+			Natural += lose * dt;
+			if (Seconds < RecoupleApproach.GaugeSeconds)
+			{
+				return;
+			}
+			double measured = (From - speed - Natural) / Pressed;
+			measured = Math.Max(RecoupleApproach.LeastFullService, Math.Min(RecoupleApproach.MostFullService, measured));
+			FullService += RecoupleApproach.GaugeBlend * (measured - FullService);
+			// The new figure changes the next ask, so the brake has to settle again.
+			Restart(double.NaN);
+		}
+
+		/// Drops the running stretch and begins another with this ask, or none when it is not a number.
+		private void Restart(double asked)
+		{
+			Steady = asked;
+			From = double.NaN;
+			Seconds = 0d;
+			Pressed = 0d;
+			Natural = 0d;
+		}
+	}
+
 	/// The approach's state, kept between calls to Decide.
 	public sealed class RecoupleApproachState
 	{
@@ -14,14 +79,26 @@
 		public double ProgressMark = double.NaN;
 		public double ProgressSeconds;
 		public double ProgressNeeded = RecoupleApproach.StallMetres;
+		public readonly RecoupleBrakeGauge Gauge = new RecoupleBrakeGauge();
 	}
 
 	/// The target's approach onto the grounded train: it decides power and brake from the speed, the distance, the cap and the grade, using only the elapsed time the caller passes.
 	public static class RecoupleApproach
 	{
 		public const double TakeOverWithin = 60d;
-		/// The needed deceleration at which the approach starts braking.
+		/// The needed deceleration at which the approach starts braking with a nominal or stronger brake; Planned lowers it for a weaker one.
 		public const double PlannedDeceleration = 0.4d;
+		/// The smallest brake share from which the full service is measured.
+		public const double GaugeFromShare = 0.15d;
+		/// How far the ask may wander from its start before a measured stretch begins again.
+		public const double GaugeDrift = 0.2d;
+		/// How long the speed is measured once the brake lag is over.
+		public const double GaugeSeconds = 1d;
+		/// The share of the way the learned full service moves towards each measurement.
+		public const double GaugeBlend = 0.5d;
+		/// The limits of a measured full service; the lower one keeps the start of braking above the point of its release.
+		public const double LeastFullService = 0.6d;
+		public const double MostFullService = 1.5d;
 		public const double StopAim = 0.3d;
 		public const double MovingSpeed = 0.05d;
 		public const double RollBackSpeed = 0.03d;
@@ -76,6 +153,9 @@
 			double dt = double.IsNaN(elapsed) || elapsed < 0d ? 0d : elapsed;
 			double climb = double.IsNaN(grade) ? 0d : Math.Max(0d, grade);
 			double descent = double.IsNaN(grade) ? 0d : Math.Max(0d, -grade);
+			double lose = descent - climb + Resistance;
+			state.Gauge.Step(speed, lose, powerActual, dt);
+			double full = state.Gauge.FullService;
 			double drawingUp = distance <= StopAim ? 0d : Allowed(distance - Math.Max(0d, speed) * BrakeLagSeconds, cap);
 			if (drawingUp < StallFromSpeed || double.IsNaN(distance))
 			{
@@ -117,7 +197,7 @@
 			{
 				state.PoweredFrom = double.NaN;
 				state.Braking = true;
-				double presses = Math.Max(HoldBrake, Math.Min(1d, (climb + descent + HoldUnder) / NominalFullService));
+				double presses = Math.Max(HoldBrake, BrakeShare(climb + descent + HoldUnder, full));
 				handles.Brake = speed > MovingSpeed ? Math.Min(1d, presses + speed) : presses;
 				return handles;
 			}
@@ -139,20 +219,21 @@
 			}
 			double toHere = Math.Max(0.05d, leg - speed * BrakeLagSeconds);
 			double deceleration = speed * speed / (2d * toHere);
-			double lose = descent - climb + Resistance;
 			double overSpeed = speed - cap;
 			double relief = -lose;
-			double force = relief > 0d ? Math.Max(0d, Math.Min(1d, (relief + HoldGain * (speed - (cap - HoldUnder))) / NominalFullService)) : 0d;
-			if (deceleration >= PlannedDeceleration || overSpeed > BrakeOver || state.Braking && (deceleration >= StandWithin || overSpeed > -BrakeUntil))
+			double force = relief > 0d ? BrakeShare(relief + HoldGain * (speed - (cap - HoldUnder)), full) : 0d;
+			if (deceleration >= Planned(full) || overSpeed > BrakeOver || state.Braking && (deceleration >= StandWithin || overSpeed > -BrakeUntil))
 			{
 				state.Braking = true;
 				state.PoweredFrom = double.NaN;
-				double desired = (Math.Max(deceleration, overSpeed > 0d ? deceleration + 0.5d * overSpeed : deceleration) - lose) / NominalFullService;
+				double needed = overSpeed > 0d ? deceleration + 0.5d * overSpeed : deceleration;
+				double desired = BrakeShare(needed - lose, full);
 				if (overSpeed > BrakeOver)
 				{
 					desired = Math.Max(desired, StandWithin);
 				}
-				handles.Brake = Math.Max(force, Math.Max(0d, Math.Min(1d, desired)));
+				handles.Brake = Math.Max(force, desired);
+				state.Gauge.Asked = handles.Brake;
 				if (handles.Brake <= 0d && lose > 0d && speed * speed / (2d * lose) < leg - StandWithin)
 				{
 					// Coasting would stop short of the stand, so power stays on.
@@ -169,7 +250,20 @@
 			}
 			state.PoweredFrom = double.NaN;
 			handles.Brake = force;
+			state.Gauge.Asked = force;
 			return handles;
+		}
+
+		/// The needed deceleration at which braking starts for this full service: PlannedDeceleration, and less in proportion for a brake weaker than nominal.
+		public static double Planned(double fullService)
+		{
+			return PlannedDeceleration * Math.Min(1d, fullService / NominalFullService);
+		}
+
+		/// The share of the brake, from none to all of it, that gives a deceleration on a train with this full service.
+		public static double BrakeShare(double deceleration, double fullService)
+		{
+			return Math.Max(0d, Math.Min(1d, deceleration / fullService));
 		}
 
 		/// The progress the stall counter needs at this distance for this allowed speed.
